The zoom button converter throws when its input is not what it expects. A bound value that cannot be read as an integer, such as an unset binding value, non-numeric text or an out-of-range number, raises an exception, and so does a missing or non-string button parameter. An unknown button name simply disables the button. Unreadable factors and missing parameters should do the same, so that one bad binding greys out a button rather than breaking the view. Readable values, including null, must behave as they do now.

Convert decides whether a zoom button is enabled. It takes the parameter as a string, turns the bound value into an integer with System.Convert.ToInt32, passes that through ZoomFactorUtility.GetPercentage and then compares according to the button name. The result starts as false, so a name that is neither ZoomOut nor ZoomIn leaves the button disabled. That is already a sensible policy for input the converter does not understand, but it only covers one kind of bad input.

Two other kinds escape it. The ToInt32 call is unguarded, so it throws InvalidCastException for an object that is not convertible, FormatException for text that is not a whole number, and OverflowException for a number outside the int range. And because the name comes from an `as string` cast, a null parameter or one of another type becomes null, and calling Equals on it throws NullReferenceException. The present comment even states that a null parameter throws. The binding engine does not catch exceptions raised by a converter, so a slip in a binding surfaces as a failure in the view instead of a greyed-out button.

Two examples show the difference. With the value "abc" and the parameter "ZoomIn", the present code stops at the integer conversion with a FormatException; afterwards the read fails cleanly and Convert returns false. With the value 100 and a null parameter, the present code gets through the percentage conversion and then throws on the first name comparison; afterwards neither name matches and the initial false is returned. The value 100 with "ZoomOut" takes the same path through GetPercentage and the same limit comparison as before.

For the factor I want a small private helper that attempts the same ToInt32 call and reports whether it worked. Checking the type up front would be narrower than what is accepted today, since numeric text and any other convertible type go through ToInt32 as well, and int.TryParse would only deal with strings. Keeping the very same call means every value that can be read now is read identically, including its rounding. I catch only the three exceptions that call raises for bad input, not Exception, so an unrelated fault is not hidden. GetPercentage stays outside the helper for the same reason: if it ever throws, that is a different problem and should stay visible.

When the factor cannot be read, I return false straight away. Substituting zero and carrying on would be wrong, because zero would then be compared against the limits as though it were a real factor, and one of the buttons could come out enabled on the strength of a number nobody supplied. For the parameter, the static string.Equals accepts null on either side, so both comparisons can keep their case-insensitive form and simply fail to match, with no separate branch needed.

A null value deserves care. ToInt32 given a null object returns 0 rather than throwing, so today null is treated as a factor of zero. That is debatable, but it is existing behaviour and does not fail, so I leave it alone and say so in the helper's documentation. ConvertBack keeps throwing NotImplementedException; a one-way converter has nothing meaningful to return there. The comment about the parameter becomes false with this change and needs rewording, and the summary of Convert should state the new promise.

Tests should pin down that DependencyProperty.UnsetValue, "abc", double.NaN and a long above int.MaxValue each give false for both button names, and that a null or non-string parameter gives false with an ordinary factor. Alongside those, a numeric string should give the same answer as the equal integer, and null the same answer as 0, so the guard cannot quietly narrow what is accepted.

@@ -11,7 +11,8 @@
     public class ZoomFactorToBoolConverter : IValueConverter
     {
         /// <summary>
-        /// Convert method override
+        /// Convert method override. Tells whether the zoom button named by the parameter is enabled;
+        /// an unreadable zoom factor or a missing button name gives false.
         /// </summary>
         /// <param name="value">Value passed as Input</param>
         /// <param name="targetType">Target type</param>
@@ -20,21 +21,27 @@
         /// <returns>Object</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The parameter names the button, "ZoomOut" or "ZoomIn"; a null parameter throws, and
-            // any other text disables the button.
+            // The parameter names the button, "ZoomOut" or "ZoomIn"; a missing parameter or any
+            // other text disables the button.
             var isZoomEnabled = parameter as string;
 
-            var zoomFactor = System.Convert.ToInt32(value);
+            int zoomFactor;
+            if (!TryReadZoomFactor(value, out zoomFactor))
+            {
+                // There is no factor to compare with the limits, so the button is disabled.
+                return false;
+            }
+
             // The limits below are percentages, so the raw factor is converted before comparing.
             zoomFactor = ZoomFactorUtility.GetPercentage(zoomFactor);
             bool retValue = false;
-            if (isZoomEnabled.Equals("ZoomOut", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(isZoomEnabled, "ZoomOut", StringComparison.OrdinalIgnoreCase))
             {
                 // Zoom out stays enabled only while above the minimum percentage, so at exactly 20
                 // it is disabled.
                 retValue = zoomFactor > ZoomConstants.ZoomMinimumLimit;
             }
-            else if (isZoomEnabled.Equals("ZoomIn", StringComparison.OrdinalIgnoreCase))
+            else if (string.Equals(isZoomEnabled, "ZoomIn", StringComparison.OrdinalIgnoreCase))
             {
                 // Zoom in stays enabled only while below the maximum percentage, so at exactly 300
                 // it is disabled.
@@ -56,5 +63,35 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads the raw zoom factor from the bound value
+        /// </summary>
+        /// <param name="value">Value passed as Input; null reads as zero</param>
+        /// <param name="zoomFactor">Raw zoom factor, zero when the value cannot be read</param>
+        /// <returns>False when the value cannot be read as an integer</returns>
+        private static bool TryReadZoomFactor(object value, out int zoomFactor)
+        {
+            zoomFactor = 0;
+            try
+            {
+                zoomFactor = System.Convert.ToInt32(value);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                // Not convertible at all, such as the unset value of a binding.
+            }
+            catch (FormatException)
+            {
+                // Text that is not a whole number.
+            }
+            catch (OverflowException)
+            {
+                // A number outside the integer range.
+            }
+
+            return false;
+        }
     }
 }
